Several of the alarm enums give one value more than one name: in AlarmState, for instance, NORMAL, INACTIVE and CONFIRMED all equal Normal. ToString() on such a value may return any of its names, so code that writes a state, an acknowledge method, a table column or a font style as text cannot rely on the result. Provide a dependable way to get the one intended name for every value of the enums with aliases, including combined font styles, and make clear in the enums which names are aliases. Existing names, numbers and ToString() behaviour must stay as they are.

The enums here serve two purposes at once. They give each state, method or column a value, and they also let the rest of the program use several spellings for the same value. In AlarmState, NORMAL, INACTIVE and CONFIRMED are all set equal to Normal, and ACTIVE is set equal to Active. In AcknowledgeMethod, Standard and FirstToCome are both just ACK. Code that compares values never notices this, because at run time only the number exists.

The trouble starts when a value has to become text again. Enum.ToString() looks up a name by number, and the .NET documentation says that no assumption may be made about which name comes back when several members share a value. A call on AlarmState.Normal may therefore give Normal, NORMAL, INACTIVE or CONFIRMED. The choice depends on the runtime's lookup and on the set of members, so even adding one more alias could change it.

This matters most for AlarmState, because its summary says that its names are those of the runtime's AlarmManager.AlarmState. Text that is meant to match the runtime needs exactly one spelling. Enums such as AlarmProperty are also used while code is being generated: ExpressionEvaluatorGenerator passes AlarmProperty.ID to Utils.GetErrorPositionPragma. I do not know whether that helper writes the name or the number, so that still has to be checked, but a column name is an obvious thing to put into text.

The first idea would be to drop the aliases. I reject it because they are public members, and other files probably use them. Removing Standard or CONFIRMED would break those files for the sake of a text problem. Renumbering the aliases would be worse, since comparisons that hold today would silently stop holding. The aliases stay, and every number stays with them.

C# does not allow an enum to override ToString(), so the intended name has to come from somewhere else. An extension method fits well, because a caller can write value.GetCanonicalName() in the same place where value.ToString() would otherwise stand. I put one overload per aliased enum into a single static class, AlarmEnumNames. The compiler then picks the right overload, and nothing is boxed into a general Enum parameter that would have to be sorted out by type at run time.

I also considered finding the name by reflection, taking the first declared field with the matching value. That is shorter, but reflection does not promise to return fields in declaration order, so it would replace one unspecified choice with another. Marking members with an attribute would be reliable, but it needs a new attribute type and a lookup for what is a small fixed table. A switch says the same thing directly and is checked by the compiler.

The names in the switch come from nameof rather than from string literals. If somebody renames a canonical member with a refactoring tool, the returned text follows it, and a member that disappears causes a compile error instead of leaving a stale string behind. The rule for choosing the canonical name is already present in the declarations: it is the member that carries the value itself, while each alias is written as equal to another member. So ACK wins over Standard, and Details wins over Expression.

Only values with more than one name need a case. AlarmProperty.Parent has a single name, so ToString() has nothing to choose between and returns "Parent". The default branch relies on that. It also covers a number that matches no member: (AlarmState)7 gives "7" from ToString(), and GetCanonicalName() gives the same "7". I prefer this to throwing, because the new method then accepts everything that ToString() accepts and differs only where the name was uncertain.

FontStyleFlags needs its own treatment, because its values can be combined. The value 6 is Italic together with Underline. Today ToString() may describe it as "Italic, Underline", or it may use FontStyleItalic or FontStyleUnderline for either part. The new overload collects the names of the set bits in ascending order and joins them with a comma and a space, so 6 always gives "Italic, Underline". That is the form ToString() uses for flags, and Enum.Parse reads it back.

Two font style inputs bypass the collecting. None has no alias, so it can go straight to ToString(), which also avoids returning an empty string for an empty list. A value with a bit outside the four styles also goes to ToString(), which prints the plain number for a flags value that it cannot express fully. For 18, which is 16 plus Italic, both calls therefore give "18". Listing only Italic would hide the unknown bit from whoever reads the text.

For a plain enum the difference is just as easy to state. AcknowledgeMethod.Standard.ToString() may currently give ACK, Standard, FirstToCome or any other name set equal to ACK, even though the caller wrote Standard. AcknowledgeMethod.Standard.GetCanonicalName() gives "ACK". It cannot give back the spelling the caller used, because that is lost at compile time, and this is exactly the behaviour wanted: every spelling leads to one text.

Inside the enums I add short comments where the aliases begin, so that someone adding a member sees the distinction before choosing a place for it. EmbeddedSubelement mixes its aliases in with the other members, so its comment states the rule instead of marking a block. The AlarmState summary stays, and a remark beneath it says to use the new method when a state is written as text. No member changes its name, its value or its order, and the TypeGuid and StorageVersion attributes on AlarmState stay as they are.

One weakness remains. If a value with a single name later receives an alias, the matching overload needs a new case, and the compiler will not demand it. The class remark says so, and a test can guard it. Such a test can group Enum.GetNames by parsed value for each enum and compare GetCanonicalName() with an explicit expected name for every value that has more than one. A new alias on a value missing from the expected table would then fail the test instead of going unnoticed.

Beyond that, a test should pin down the cases where the two calls must agree: AlarmProperty.Parent, an undefined number such as (AlarmState)7, FontStyleFlags.None and the value 18. It should also check that Italic with Underline gives "Italic, Underline", and that Enum.Parse turns each canonical text back into the value it came from. Existing callers of ToString() see no difference until they move to the new method, and each of them should be looked at on its own, because text that is already stored may contain an alias.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
 
@@ -8,6 +9,8 @@
 	public enum EmbeddedSubelement
 	{
 		None = 0,
+		// A member that is set equal to another one is an alias of it, here and below;
+		// AlarmEnumNames never gives the name of an alias.
 		NoSubelement = None,
 		NoEmbeddedSubelement = None,
 		/// <summary>The alarm table of an alarm group.</summary>
@@ -40,6 +43,7 @@
 	}
 
 	/// <summary>The states of an alarm (the names of the runtime's AlarmManager.AlarmState).</summary>
+	/// <remarks>ToString() may give an alias instead; use <see cref="AlarmEnumNames"/> to write a state as text.</remarks>
 	[TypeGuid("{8C110454-1C9B-4EE1-8FCD-B2B004078685}")]
 	[StorageVersion("3.4.3.0")]
 	public enum AlarmState
@@ -49,6 +53,7 @@
 		Active = 1,
 		ActiveAcknowledged = 2,
 		WaitingForConfirmation = 3,
+		// Aliases, never given by AlarmEnumNames.
 		NORMAL = Normal,
 		INACTIVE = Normal,
 		CONFIRMED = Normal,
@@ -83,6 +88,7 @@
 		REP_ACK = 3,
 		ACK_REP = 4,
 		ACK_REP_ACK = 5,
+		// Aliases, never given by AlarmEnumNames.
 		NONE = None,
 		AS_ACKNOWLEDGE_WITHOUT_REPORTING = ACK,
 		Standard = ACK,
@@ -111,6 +117,7 @@
 		Latch,
 		Latch2,
 		Parent,
+		// Aliases, never given by AlarmEnumNames.
 		ObservationDetails = Details,
 		ObservationTypeValue = Details,
 		Expression = Details,
@@ -133,6 +140,7 @@
 		Notifiable = 0,
 		Details,
 		Deactivation,
+		// Aliases, never given by AlarmEnumNames.
 		Executable = Notifiable,
 		ConditionDeactive = Deactivation,
 	}
@@ -146,6 +154,7 @@
 		Bitmap,
 		Transparent,
 		TransparentColor,
+		// Alias, never given by AlarmEnumNames.
 		BitmapID = Bitmap,
 	}
 
@@ -157,6 +166,7 @@
 		Type,
 		Mandatory,
 		RValue,
+		// Alias, never given by AlarmEnumNames.
 		Value = RValue,
 	}
 
@@ -171,9 +181,109 @@
 		Italic = 2,
 		Underline = 4,
 		Strikeout = 8,
+		// Aliases, never given by AlarmEnumNames.
 		FontStyleBold = Bold,
 		FontStyleItalic = Italic,
 		FontStyleUnderline = Underline,
 		FontStyleStrikeout = Strikeout,
 	}
+
+	/// <summary>Gives the one intended name of each value of the enums with aliases.</summary>
+	/// <remarks>ToString() may give any of the names that share a value. Only such values are listed here: a value
+	/// with a single name, or with none, is left to ToString(). A value that gets its first alias needs a case.</remarks>
+	public static class AlarmEnumNames
+	{
+		public static string GetCanonicalName(this EmbeddedSubelement value)
+		{
+			switch (value)
+			{
+				case EmbeddedSubelement.None: return nameof(EmbeddedSubelement.None);
+				case EmbeddedSubelement.AlarmGroupTable: return nameof(EmbeddedSubelement.AlarmGroupTable);
+				case EmbeddedSubelement.NotificationActions: return nameof(EmbeddedSubelement.NotificationActions);
+				case EmbeddedSubelement.DisplayOptions: return nameof(EmbeddedSubelement.DisplayOptions);
+				case EmbeddedSubelement.AdditionalParameterStructure: return nameof(EmbeddedSubelement.AdditionalParameterStructure);
+				default: return value.ToString();
+			}
+		}
+
+		public static string GetCanonicalName(this AlarmState value)
+		{
+			switch (value)
+			{
+				case AlarmState.Normal: return nameof(AlarmState.Normal);
+				case AlarmState.Active: return nameof(AlarmState.Active);
+				case AlarmState.ActiveAcknowledged: return nameof(AlarmState.ActiveAcknowledged);
+				case AlarmState.WaitingForConfirmation: return nameof(AlarmState.WaitingForConfirmation);
+				default: return value.ToString();
+			}
+		}
+
+		public static string GetCanonicalName(this AcknowledgeMethod value)
+		{
+			switch (value)
+			{
+				case AcknowledgeMethod.None: return nameof(AcknowledgeMethod.None);
+				case AcknowledgeMethod.ACK: return nameof(AcknowledgeMethod.ACK);
+				case AcknowledgeMethod.REP: return nameof(AcknowledgeMethod.REP);
+				case AcknowledgeMethod.REP_ACK: return nameof(AcknowledgeMethod.REP_ACK);
+				case AcknowledgeMethod.ACK_REP: return nameof(AcknowledgeMethod.ACK_REP);
+				case AcknowledgeMethod.ACK_REP_ACK: return nameof(AcknowledgeMethod.ACK_REP_ACK);
+				default: return value.ToString();
+			}
+		}
+
+		public static string GetCanonicalName(this AlarmProperty value)
+		{
+			switch (value)
+			{
+				case AlarmProperty.Details: return nameof(AlarmProperty.Details);
+				case AlarmProperty.Deactivation: return nameof(AlarmProperty.Deactivation);
+				case AlarmProperty.AlarmClass: return nameof(AlarmProperty.AlarmClass);
+				case AlarmProperty.Pending: return nameof(AlarmProperty.Pending);
+				case AlarmProperty.Latch: return nameof(AlarmProperty.Latch);
+				case AlarmProperty.Latch2: return nameof(AlarmProperty.Latch2);
+				default: return value.ToString();
+			}
+		}
+
+		public static string GetCanonicalName(this AlarmNotificationActionProperty value)
+		{
+			switch (value)
+			{
+				case AlarmNotificationActionProperty.Notifiable: return nameof(AlarmNotificationActionProperty.Notifiable);
+				case AlarmNotificationActionProperty.Deactivation: return nameof(AlarmNotificationActionProperty.Deactivation);
+				default: return value.ToString();
+			}
+		}
+
+		public static string GetCanonicalName(this DisplayOptionsProperty value)
+		{
+			return value == DisplayOptionsProperty.Bitmap ? nameof(DisplayOptionsProperty.Bitmap) : value.ToString();
+		}
+
+		public static string GetCanonicalName(this AdditionalParameterStructureProperty value)
+		{
+			return value == AdditionalParameterStructureProperty.RValue ? nameof(AdditionalParameterStructureProperty.RValue) : value.ToString();
+		}
+
+		/// <summary>Gives the names of all set styles in ascending order, separated as ToString() does it.</summary>
+		public static string GetCanonicalName(this FontStyleFlags value)
+		{
+			const FontStyleFlags known = FontStyleFlags.Bold | FontStyleFlags.Italic | FontStyleFlags.Underline | FontStyleFlags.Strikeout;
+			// None has no alias, and a value with unknown bits is written as a number.
+			if (value == FontStyleFlags.None || (value & ~known) != 0)
+				return value.ToString();
+
+			List<string> names = new List<string>();
+			if ((value & FontStyleFlags.Bold) != 0)
+				names.Add(nameof(FontStyleFlags.Bold));
+			if ((value & FontStyleFlags.Italic) != 0)
+				names.Add(nameof(FontStyleFlags.Italic));
+			if ((value & FontStyleFlags.Underline) != 0)
+				names.Add(nameof(FontStyleFlags.Underline));
+			if ((value & FontStyleFlags.Strikeout) != 0)
+				names.Add(nameof(FontStyleFlags.Strikeout));
+			return string.Join(", ", names);
+		}
+	}
 }
